Callers who have a set of repeated voltage readings cannot get the voltage uncertainty from them directly. They must reduce the readings to a Type A value first, and a nominal voltage passed by mistake compiles. Accept the readings themselves, without breaking existing callers or implementations.

UncertaintyVoltage takes a plain double first, and its summary says that this is a Type A term in place of a nominal value. UncertanityTypeA produces that term from a List<double>, so a caller with raw readings has to make two calls and carry the number between them. Nothing in the types guards that step: a nominal voltage is also a double, so it fits the slot and the result is silently wrong.

I want a form of UncertaintyVoltage whose first argument is the list of readings. Declaring it as another interface member would oblige every implementing class to supply it, and a body inside the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both: it needs only the two members the interface already declares, and it works for any implementation. Wrapping the Type A value in its own type would be stricter, but it would change the signature for present callers.

Take the readings 229.8, 230.0 and 230.2. Today, passing that list to UncertaintyVoltage does not compile, while passing 230.0 does and is treated as the Type A term. With the new form the list goes to UncertanityTypeA and whatever it returns becomes the first argument of the existing calculation, so the answer equals the one from the two separate calls. Passing 230.0 still compiles, because the existing signature has to stay; the summary should therefore say plainly that a nominal voltage does not belong there.

Calls with a double still bind to the interface member, and a list cannot convert to a double, so the two forms do not compete. An empty or single-element list gets whatever UncertanityTypeA does with it, as I add no rule of my own. Code outside this namespace needs it imported to see the new form. A test with a stub implementation should pin that the same list reaches UncertanityTypeA, that its return value arrives as the first argument, and that the source result, meter result and function pass through in order.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Takes a Type A term in place of a nominal value, followed by the source and meter
-        /// results.
+        /// results. Do not pass the nominal voltage here; with repeated readings at hand, use the
+        /// extension method that takes the list.
         /// </summary>
         double UncertaintyVoltage(double uncertanityTypeA,
            UncertaintyOfMeasurementResult uncertaintyFreqencyCalibrator,
@@ -170,4 +171,22 @@
         /// </summary>
         double UncertanityTypeA(List<double> results);
     }
+
+    public static class SpecializedUncertaintyOfMeasurementExtensions
+    {
+        /// <summary>
+        /// Voltage uncertainty straight from repeated readings: their Type A uncertainty is
+        /// calculated first and used as the Type A term.
+        /// </summary>
+        public static double UncertaintyVoltage(this ISpecializedUncertaintyOfMeasurement uncertainty,
+            List<double> results,
+            UncertaintyOfMeasurementResult uncertaintyFreqencyCalibrator,
+            UncertaintyOfMeasurementResult uncertaintyCalibrationMeter,
+            MeasurementFunction measurementFunction)
+        {
+            double uncertanityTypeA = uncertainty.UncertanityTypeA(results);
+            return uncertainty.UncertaintyVoltage(uncertanityTypeA, uncertaintyFreqencyCalibrator,
+                uncertaintyCalibrationMeter, measurementFunction);
+        }
+    }
 }
